A mapping can only name a property that sits directly on the trigger. When the wanted value is one level down, such as the city of an order's customer, the copy fails, and the trigger class has to grow a flattening property just for the mapping. Let a mapping name a nested value with a dotted path like "Customer.City". With an empty target key, store it under the full path. If something along the path is null, store null. A wrong path must still fail, saying which type lacks which property. Plain property names must behave as they do now.

The copy takes each mapping key and hands it whole to triggerType.GetProperty, where triggerType is typeof(TTrigger). That call matches one member name and knows nothing about paths. A key such as "Customer.City" is therefore treated as the name of a single property, none is found, and the code throws a KeyValuesTransitionException saying the trigger has no such property. The limit lies entirely in that one lookup and the single GetValue call after it.

Take a trigger type Order with Id 7 and a Customer whose City is "Oslo", and the mappings "Id" to "OrderId" and "Customer.City" to an empty string, in that order. Today the value 7 is stored under "OrderId", and then the second mapping throws "trigger Order has no property Customer.City". With path support the first mapping does the same thing, and the second follows Customer, then City, and stores "Oslo" under "Customer.City".

The dot is a safe separator. A C# property cannot have a dot in its public name, so a dotted key fails today in any trigger written in C#, and giving it a meaning takes nothing away from a working mapping. Splitting a key without a dot yields exactly one step, so plain names go through the same lookup on the same type as before. I keep the separator as a private constant in the string-keyed class, because the generic base has no notion of what a key looks like.

I want resolving a path and reading it to be two separate steps. Resolving walks the declared types: it starts at typeof(TTrigger), finds the property for the first step, moves to that property's type, and so on. Reading then follows the resolved properties through the actual objects. If I merged them and asked each object for its runtime type, a misspelled path would go unnoticed whenever an earlier value happened to be null, and would surface only on some later trigger. Resolving first makes a wrong path fail on every trigger alike.

Using declared types also matches the rule the comment beside the lookup already states, namely that a property existing only on a subclass of the trigger is not found. Applying that at every step gives one rule to remember. The cost is that a step declared as a base class or an interface exposes only what reflection finds on that declared type, and for an interface this leaves out members inherited from its parent interfaces. That already holds for TTrigger today, and the failure names the type involved, so I accept it here instead of changing how plain names are resolved.

A null in the middle of a path needs a decision. An order without a customer is ordinary data, not a mistake in the mapping, and a direct property that is null today is simply read as null and passed on. So I stop reading at the first null and store null for the whole path. Throwing instead would make the outcome of a correct mapping depend on the data and would leave the target partly filled. The consequence is that a path ending in a non-nullable number can also store null, which the comment on the copy method should say.

The first read must not be covered by that null check. If the trigger itself is null, GetValue on an instance property fails today, and I do not want path support to turn that into a row of null entries. So the first property is always read from the trigger, and only the later steps depend on the previous value being non-null.

Nullable value types are the less obvious case. A property declared as a nullable DateTime has a PropertyType whose own members are HasValue and Value, yet GetValue hands back either null or a boxed DateTime. If the next step were looked up on the nullable wrapper, "PaidAt.Year" would be rejected although the object in hand has a Year. I use the underlying type for the next step, so "PaidAt.Year" resolves, and an absent date gives null like any other gap. "PaidAt.Value" does not resolve as a consequence, which is fine because the shorter path says the same.

For errors, I keep the present sentence as the start of the message. A plain key that is missing gives exactly the text it gives now, and so does a path whose first step is missing. When a later step fails, the message also says where: "Customer.Town" on Order gives "trigger Order has no property Customer.Town, because Customer has no property 'Town'". The quotes matter for a trailing dot, where the missing step is an empty name and would otherwise vanish from the sentence. Doubled dots fall into the same branch without a separate check.

With an empty target key, the comments say the property name is reused. For a path I extend that to the full path, not the last step. Using only "City" would read more nicely, but "Customer.City" and "Supplier.City" in one set of mappings would then aim at the same target key. The full path keeps them apart, and anyone who wants a short key can give one explicitly.

I considered checking all paths in the constructors, so that a bad one fails before any trigger arrives. That would move an exception which appears during copying today to a point where callers probably do not expect it, and the dictionary is held by reference, so entries could still change later. I also leave alone the documented behaviour that entries written before a bad mapping remain in the target; making the copy all-or-nothing is a separate question from reaching nested values.

Nothing changes for code that builds or names these transitions. The constructors and the signature of the copy method keep their shape, and the type name constant KeyValuesTransition in the program is unaffected. What does need to follow is the prose: the header and the comment on _mappings should say that the string-keyed class reads a key as a path, and System.Reflection has to be imported for PropertyInfo.

Tests should pin down the Oslo example under both an explicit and an empty target key, a null Customer storing null, and "Customer.Town" throwing the longer message even when Customer is null. A nullable date with and without a value covers the unwrapping. Beside those, a plain key that exists and a plain key that does not should give the same stored value and the same message text as today, and a null trigger should still fail. Since the copy method is protected, the tests probably need a small subclass that exposes it.

@@ -3,11 +3,13 @@
  * mapping pairs a trigger property name with the key under which the value is stored in the
  * target, and an empty target key reuses the property name. Target is redeclared to expose the
  * target as IKeyValuesState. The string-keyed subclass performs the copy through reflection on
- * TTrigger.
+ * TTrigger, and there a property name may also be a dotted path such as "Customer.City" that
+ * leads to a nested value.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace Cyravex.State
 {
@@ -26,7 +28,8 @@
     public class KeyValuesTransition<TTrigger, TKey> : Transition<TTrigger>, IKeyValuesTransition<TTrigger, TKey>
     {
         /// <summary>
-        /// The string-keyed subclass walks this dictionary in CopyValuesFromSourceToTarget.
+        /// The string-keyed subclass walks this dictionary in CopyValuesFromSourceToTarget and
+        /// reads each key as a property path that starts at the trigger.
         /// </summary>
         protected IDictionary<TKey, TKey> _mappings;
     
@@ -81,6 +84,11 @@
 {
 		public class KeyValuesTransition<TTrigger> : Cyravex.State.KeyValuesTransition<TTrigger, string>
 		 {
+		  /// <summary>
+		  /// Separates the steps of a property path in a mapping key.
+		  /// </summary>
+		  private const char PathSeparator = '.';
+
 		  public KeyValuesTransition(IState source, IState target, System.Collections.Generic.IDictionary<string, string> mappings)
 		   : base(source, target, mappings)
 		  {
@@ -95,6 +103,10 @@
        /// Mappings are applied in dictionary order, and the first bad mapping throws, so entries
        /// written before it remain in the target. Example: {"Id" → "OrderId", "Name" → ""} stores
        /// trigger.Id under "OrderId" and trigger.Name under "Name".
+       /// A key may be a dotted path: {"Customer.City" → "City"} stores trigger.Customer.City
+       /// under "City", and with an empty target key the full path "Customer.City" is the key.
+       /// When a value along the path is null, null is stored, even if the last property is of
+       /// a type that cannot be null itself.
        /// </summary>
        protected void CopyValuesFromSourceToTarget(TTrigger trigger)
        {
@@ -107,16 +119,11 @@
                throw new KeyValuesTransitionException("trigger property must not be empty");
             }
 
-            // The lookup uses typeof(TTrigger) and not the trigger's runtime type, so a property
-            // that exists only on a subclass is not found.
-            var triggerProperty = triggerType.GetProperty(kvp.Key);
+            // The lookup starts at typeof(TTrigger) and not at the trigger's runtime type, so a
+            // property that exists only on a subclass is not found.
+            var pathProperties = ResolvePropertyPath(triggerType, kvp.Key);
 
-            if (null == triggerProperty)
-            {
-               throw new KeyValuesTransitionException(string.Format("trigger {0} has no property {1}", triggerType.Name, kvp.Key));
-            }
-
-            var triggerValue = triggerProperty.GetValue(trigger, null);
+            var triggerValue = ReadPropertyPath(trigger, pathProperties);
 
             string targetKey;
 
@@ -132,5 +139,56 @@
             this.Target.AddKeyValue(targetKey, triggerValue);
          }
       }
+
+       /// <summary>
+       /// Turns a property path into the properties to read, one per step. Only declared types are
+       /// followed, so a wrong path throws even when a value along it would be null.
+       /// </summary>
+       private static IList<PropertyInfo> ResolvePropertyPath(Type triggerType, string path)
+       {
+         var properties = new List<PropertyInfo>();
+         var ownerType = triggerType;
+
+         foreach (var step in path.Split(PathSeparator))
+         {
+            var property = ownerType.GetProperty(step);
+
+            if (null == property)
+            {
+               var message = string.Format("trigger {0} has no property {1}", triggerType.Name, path);
+
+               if (properties.Count > 0)
+               {
+                  message += string.Format(", because {0} has no property '{1}'", ownerType.Name, step);
+               }
+
+               throw new KeyValuesTransitionException(message);
+            }
+
+            properties.Add(property);
+
+            // Reflection returns a nullable value boxed as its underlying type, so the next step
+            // is looked up there.
+            ownerType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+         }
+
+         return properties;
+       }
+
+       /// <summary>
+       /// Reads the properties one after another, starting at the trigger, and stops at the first
+       /// null.
+       /// </summary>
+       private static object ReadPropertyPath(TTrigger trigger, IList<PropertyInfo> properties)
+       {
+         var value = properties[0].GetValue(trigger, null);
+
+         for (var i = 1; i < properties.Count && null != value; i++)
+         {
+            value = properties[i].GetValue(value, null);
+         }
+
+         return value;
+       }
 		}
 	}
